The comment dialog on the multi-selection item detail screen throws typed text away. Only its OK button copies the text back to the view that opened it, so pressing back after writing a long observation, delivery schedule, roteiro or contato loses it without a word.

When one of these four dialogs is cancelled with its text changed, the user should be asked, under the dialog's own title, whether to keep the change. Yes should have the same effect as OK; no should leave the old text. Cancelling with nothing changed should stay silent, and OK should work as it does today.

The four comment dialogs share one mechanism. Each places the existing text in the comentario field, hands a DialogButtonClickListener to btnOK and shows the dialog. That listener's OnClick is the only thing among these lines that moves text from the dialog to the screen: it sets the view's Tag, sets Text as well when the view is a CustomFormEditText, and then dismisses.

The gap is the other way out. A plain Android Dialog is cancelable by default, so the back key closes it, and depending on the theme a touch outside may do so too. None of these four places registers anything for cancellation. The typed text stays in an EditText belonging to a dialog that is no longer used, and the next opening builds a fresh one from the old value.

Take an ImageButton whose Tag holds "Entregar cedo". The user opens the dialog, extends the text to "Entregar cedo, portão 2" and presses back. Under the present lines OnClick never runs, the Tag is still "Entregar cedo" and the addition is gone. Under the new lines the cancel callback compares the two strings, finds them different and asks "Deseja manter o texto alterado?". A yes puts "Entregar cedo, portão 2" in the Tag, exactly as OK would, and a no leaves "Entregar cedo".

I consider two simpler answers and drop both. Making the dialog non-cancelable would protect the text, but it would also take away the only way these lines offer to back out of an unwanted change. Saving silently on cancel has the same flaw from the other side, because back would then mean OK and a field emptied by accident would overwrite a good comment. Asking only when something differs keeps both intentions available.

The question belongs in DialogButtonClickListener, because that class already holds the dialog and the target view and knows the rule about Tag and Text. I let it implement IDialogInterfaceOnCancelListener as well and move the write-back into GravarTexto, which both OnClick and the yes answer call. That way the two routes cannot drift apart, and a CustomFormEditText gets its visible Text updated on either of them. Android signals cancel separately from dismiss, so the Dismiss call in OnClick does not trigger the question after a normal OK.

To know whether anything changed, the listener needs the text as it was when the dialog opened. I read it from the EditText in the constructor rather than from the view's Tag. A Tag may be null while the field reads as empty text, and comparing those two would raise a pointless question. It also suits the CustomFormEditText cases, where the prefill comes from Text. With an empty field opened and cancelled untouched, both sides are the same empty text and nothing appears. This does rely on the field being filled before the listener is created, which is how the dialogs are built, and I state that in a comment on the constructor.

Holding the EditText in a field also means OnCancel does not have to look it up in a dialog that is already closing. The comparison is exact, so adding a space counts as a change, while typing something and then restoring the initial text does not. I prefer that to trimming, since OK stores the text untrimmed as well.

For the prompt I use CRMActivity.abreConfirmacao, the helper this screen already uses to confirm deletions, with an empty negative callback. Its title is the title of the cancelled dialog, so the user can tell which text is meant; "Roteiro" and "Contato" are passed as literals and the other two come from the string resources. The message is a literal in Portuguese too, which keeps the change to this one place. What happens if the confirmation itself is backed out of depends on that helper and should be checked; if it runs neither callback, the old text simply stays.

The title parameter is optional and comes last. The listener is private but nested in a partial class, so another part of that class could construct it with three arguments, and such a call still compiles. Each of the four places registers the cancel listener explicitly, so a construction elsewhere does not start asking questions by itself. The four local variables need distinct names because all the cases of a switch share one scope.

A test should pin down five paths: OK with changed text writes it and asks nothing; cancel with unchanged text asks nothing; cancel, then yes, updates the Tag; cancel, then no, leaves it as it was; and for a CustomFormEditText the yes answer updates Text as well as Tag. Clearing a filled comment and cancelling deserves its own check, since a yes there must store the empty text.

@@ -186,7 +186,9 @@
 
                         // The OK listener gets the button itself, so the edited text goes back
                         // into this button's Tag and is prefilled the next time the dialog opens.
-                        dialog.FindViewById<Button>(Resource.Id.btnOK).SetOnClickListener(new DialogButtonClickListener(context, dialog, btn));
+                        var ouvinteObservacao = new DialogButtonClickListener(context, dialog, btn, context.GetString(Resource.String.ObservacaoPedido));
+                        dialog.SetOnCancelListener(ouvinteObservacao);
+                        dialog.FindViewById<Button>(Resource.Id.btnOK).SetOnClickListener(ouvinteObservacao);
                         btn.RequestFocus();
                         dialog.Show();
 
@@ -208,7 +210,9 @@
                         if (!comentario2.IsNullOrEmpty())
                             dcomentario2.Text = comentario2;
 
-                        dialog.FindViewById<Button>(Resource.Id.btnOK).SetOnClickListener(new DialogButtonClickListener(context, dialog, btn2));
+                        var ouvinteProgramacao = new DialogButtonClickListener(context, dialog, btn2, context.GetString(Resource.String.titulo_programacao_local_entrega));
+                        dialog.SetOnCancelListener(ouvinteProgramacao);
+                        dialog.FindViewById<Button>(Resource.Id.btnOK).SetOnClickListener(ouvinteProgramacao);
                         btn2.RequestFocus();
                         dialog.Show();
 
@@ -226,7 +230,9 @@
                         dialog.FindViewById<EditText>(Resource.Id.comentario).Text = roteiroEdit.Text;
 
 
-                        dialog.FindViewById<Button>(Resource.Id.btnOK).SetOnClickListener(new DialogButtonClickListener(context, dialog, roteiroEdit));
+                        var ouvinteRoteiro = new DialogButtonClickListener(context, dialog, roteiroEdit, "Roteiro");
+                        dialog.SetOnCancelListener(ouvinteRoteiro);
+                        dialog.FindViewById<Button>(Resource.Id.btnOK).SetOnClickListener(ouvinteRoteiro);
                         roteiroEdit.RequestFocus();
                         dialog.Show();
 
@@ -241,7 +247,9 @@
                         dialog.FindViewById<EditText>(Resource.Id.comentario).Text = dataContatoEdit.Text;
 
 
-                        dialog.FindViewById<Button>(Resource.Id.btnOK).SetOnClickListener(new DialogButtonClickListener(context, dialog, dataContatoEdit));
+                        var ouvinteContato = new DialogButtonClickListener(context, dialog, dataContatoEdit, "Contato");
+                        dialog.SetOnCancelListener(ouvinteContato);
+                        dialog.FindViewById<Button>(Resource.Id.btnOK).SetOnClickListener(ouvinteContato);
                         dataContatoEdit.RequestFocus();
                         dialog.Show();
 
@@ -253,25 +261,51 @@
         /// <summary>
         /// Closes a comment dialog and copies its text into the view that opened it. That view may
         /// be an ImageButton, whose Tag holds the text, or a CustomFormEditText, which also shows
-        /// it.
+        /// it. When the dialog is cancelled with its text changed, the user is asked whether to
+        /// keep the change.
         /// </summary>
-        private class DialogButtonClickListener : Java.Lang.Object, View.IOnClickListener
+        private class DialogButtonClickListener : Java.Lang.Object, View.IOnClickListener, IDialogInterfaceOnCancelListener
         {
             Dialog dialog;
             View view;
             MultiSelecaoDetalhadoActivity context;
-
-            public DialogButtonClickListener(MultiSelecaoDetalhadoActivity context, Dialog dialog, View view)
+            EditText editText;
+            string textoInicial;
+            string titulo;
+
+            // The dialog must already have its layout and prefilled text, because the text found
+            // here is what OnCancel compares against.
+            public DialogButtonClickListener(MultiSelecaoDetalhadoActivity context, Dialog dialog, View view, string titulo = null)
             {
                 this.dialog = dialog;
                 this.view = view;
                 this.context = context;
+                this.titulo = titulo;
+
+                editText = dialog.FindViewById<EditText>(Resource.Id.comentario);
+                textoInicial = editText.Text;
             }
 
             public void OnClick(View v)
             {
-                var editText = dialog.FindViewById<EditText>(Resource.Id.comentario);
-
+                GravarTexto();
+
+                // Dismissing the dialog stops IsShowing from returning true, which lets
+                // ButtonListener handle clicks again. It does not trigger OnCancel.
+                dialog.Dismiss();
+            }
+
+            public void OnCancel(IDialogInterface dialogInterface)
+            {
+                // Nothing would be lost, so the dialog closes without a question.
+                if (editText.Text == textoInicial)
+                    return;
+
+                CRMActivity.abreConfirmacao(titulo, "Deseja manter o texto alterado?", (object s1, DialogClickEventArgs e1) => { GravarTexto(); }, (object s1, DialogClickEventArgs e1) => { });
+            }
+
+            private void GravarTexto()
+            {
                 // Storing the text in Tag is what the next opening of the dialog reads back for
                 // ImageButtons.
                 view.Tag = (Java.Lang.Object)editText.Text;
@@ -280,10 +314,6 @@
                 // and other views keep it only in Tag.
                 if (view is CustomFormEditText)
                     ((CustomFormEditText)view).Text = editText.Text;
-
-                // Dismissing the dialog stops IsShowing from returning true, which lets
-                // ButtonListener handle clicks again.
-                dialog.Dismiss();
             }
         }
 
